Every weapon is defined as a long run of separate field assignments. Nothing marks which stats are required and which are optional, so a new block copied from an old one can silently keep the wrong values. Forgetting ProjectilesPerShot is worse: it stays at 0 and the weapon fires nothing, with no error at all.

Each weapon should be declared in a single statement. That statement must spell out the stats every weapon needs and give sensible defaults for the rest. A definition that could never hit anything should fail loudly when the game starts. All seven existing weapons must keep exactly the same stats.

The static constructor builds the seven shared weapon records one field at a time. Each block starts with `new Weapon(type)` and then assigns between five and nine public fields through the static variable it just filled. Any field a block skips keeps its CLR default: 0 for numbers, false for flags and the default TextureId for textures. The comment at the top of the constructor says so, and the melee weapons rely on it to get no Recoil, Spread or textures.

The default of 0 is harmless for Recoil, Spread and PunchThrough, but not for every field. ProjectilesPerShot at 0 means the attack loop in the living entity code, which runs `for (int i = 0; i < weapon.ProjectilesPerShot; i++)`, never fires. Range at 0 means the attack segment, built from `direction.X * weapon.Range`, has zero length. In both cases the weapon exists, shows up through GetWeapon and has a cooldown, but cannot hit anything, and nothing reports it.

Every current block sets ProjectilesPerShot and Range explicitly, so the game is correct today. The trouble is the shape of the code. Every block has to repeat the same required assignments. A block copied from another one, the way FastPistol repeats Pistol except for Cooldown and Recoil, keeps whatever it is not told to change. A reader cannot tell from a block which omissions are deliberate and which are forgotten.

I want each weapon declared in one expression. It takes the stats every weapon must have as plain parameters and the optional ones as named optional parameters with defaults. I will add a private static factory next to the private constructor. Its required parameters are type, range, damage and cooldown, since all seven blocks set these to weapon-specific values. The optional parameters and their defaults are projectilesPerShot with 1, spread with 0, recoil with 0, melee and automatic with false, both textures with `default(TextureId)`, and punchThrough with 0. Those defaults match the value most weapons use, or the CLR default the old blocks left in place, so a definition only names what makes a weapon different.

The main gain is the default of 1 for projectiles. The case that silently produced a dead weapon becomes the case that just works. Only the Shotgun now states its projectile count, 3.

The factory also checks the values that would make a weapon useless. A range that is not positive throws an ArgumentOutOfRangeException, as do fewer than one projectile per shot and a negative punch-through. The parameter name goes into each exception. The checks run inside the static constructor, so a bad definition surfaces as a TypeInitializationException the first time anything touches Weapon. That happens at startup, which is the loud failure I want.

I deliberately do not reject a zero cooldown or zero damage. A zero cooldown is at least a meaningful timer. A weapon that hits without hurting might be wanted for something like knockback. Neither one produces a weapon that can never connect, which is the failure I am guarding against.

Spread is stored in radians, and the old blocks wrote `MathHelper.ToRadians(30)` and `MathHelper.ToRadians(15)` inline. The factory takes the angle in degrees as spreadDegrees and converts it itself, so definitions read the way a designer thinks about the angle. For the Shotgun the old code passes the integer 30, which converts to 30f, so `MathHelper.ToRadians(30f)` gives exactly the same float as before, about 0.524. Weapons without spread now get `MathHelper.ToRadians(0f)`, which is 0f. The `weapon.Spread != 0` check in the attack code still treats them as having no spread.

Checked against the old blocks, the results are identical. The Pistol comes out with Range 300, Damage 1, one projectile, Cooldown 2.0, Recoil 0.2, no spread, not melee, not automatic, the Revolver and UIRevolver textures and PunchThrough 0. The Shotgun comes out with Range 300, Damage 1, ProjectilesPerShot 3, Spread of 30 degrees in radians, Cooldown 1.5, Recoil 0.52, the Shotgun and UIShotgun textures and PunchThrough 3. The Rifle keeps Range 600, Damage 2 and PunchThrough 2. The AssaultRifle keeps its 15 degree spread, Cooldown 0.5 and Automatic. ZombieMelee and LivingMelee keep Range 50, Damage 1, cooldowns of 1.0 and 0.8, and Melee, with nothing else set. Under the new definitions, a hypothetical new weapon written without a projectile count would fire one projectile instead of none. One written with `projectilesPerShot: 0` would stop the game at startup instead of shipping a broken gun.

I considered going further and replacing GetWeapon's switch with a dictionary filled by the factory. I rejected it. The static fields are public and assignable. Today GetWeapon reads them at call time, so a reassigned field is what GetWeapon returns. A dictionary captured in the constructor would quietly change that. GetWeapon and IsRanged stay exactly as they are, still keyed by type and still returning the same shared instances.

The public surface does not move. The seven static fields keep their names and are still assigned in the static constructor. Other code reads Range, Cooldown, ProjectilesPerShot, Spread, PunchThrough, Damage, Melee, Automatic, Type and UITexture from these instances and gets the same values. The new factory is private, so nothing outside the class can build extra weapons. The private constructor's comment about the static constructor creating seven instances therefore stays true. The PunchThrough comment about only the Shotgun (3) and Rifle (2) having a nonzero value also stays true.

Some comments do change. The constructor's comment about unassigned fields keeping their defaults has to say that the defaults now come from the factory's optional parameters. The header should mention the single-statement definitions and the startup check. The Spread comment should say that definitions give the angle in degrees.

Named and optional arguments need C# 4. That is probably what this XNA project already compiles with, since `default(TextureId)` as a parameter default and named arguments are standard there.

A test should pin down every field of all seven weapons against the values listed above, including Spread of exactly `MathHelper.ToRadians(30f)` for the Shotgun and `MathHelper.ToRadians(15f)` for the AssaultRifle, and 0 for the rest. It should also check that GetWeapon returns the very same instance as the matching static field, and still returns null for Unarmed. The validation itself is private. It is best exercised by a definition with zero projectiles in a scratch build, where it should fail to initialise the type.

@@ -4,6 +4,8 @@
  * any type without a case. IsRanged sorts weapons by their Type, and treats null as not ranged.
  * Callers of GetWeapon all get the same instance for a given type, so changing a public field on
  * it changes that weapon for every holder.
+ * Each record comes from one Define call. Stats a definition leaves out take Define's defaults,
+ * and a definition that could never hit anything throws when the class is first used.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,8 @@
         public int Damage;
         public int ProjectilesPerShot;
         /// <summary>
-        /// Stored in radians. The Shotgun's 30 degrees becomes about 0.524 through
-        /// MathHelper.ToRadians.
+        /// Stored in radians. Definitions give it in degrees, so the Shotgun's 30 degrees becomes
+        /// about 0.524 through MathHelper.ToRadians.
         /// </summary>
         public float Spread;
         public float Cooldown;
@@ -53,73 +55,73 @@
         /// </summary>
         public WeaponType Type { get; private set; }
 
+        /// <summary>
+        /// Builds one weapon record from a single definition. Range, Damage and Cooldown must
+        /// always be given. Everything else defaults to one projectile with no spread, recoil,
+        /// punch-through or textures, neither melee nor automatic. Spread is taken in degrees and
+        /// stored in radians. A definition that could never hit anything throws, and since this
+        /// runs from the static constructor, the first use of Weapon then fails.
+        /// </summary>
+        private static Weapon Define(WeaponType type, float range, int damage, float cooldown,
+            int projectilesPerShot = 1, float spreadDegrees = 0f, float recoil = 0f,
+            bool melee = false, bool automatic = false,
+            TextureId worldTexture = default(TextureId), TextureId uiTexture = default(TextureId),
+            int punchThrough = 0)
+        {
+            if (range <= 0f)
+                throw new ArgumentOutOfRangeException("range", "A weapon needs a positive range.");
+            if (projectilesPerShot < 1)
+                throw new ArgumentOutOfRangeException("projectilesPerShot", "A weapon must fire at least one projectile.");
+            if (punchThrough < 0)
+                throw new ArgumentOutOfRangeException("punchThrough", "Punch-through cannot be negative.");
+
+            Weapon weapon = new Weapon(type);
+            weapon.Range = range;
+            weapon.Damage = damage;
+            weapon.ProjectilesPerShot = projectilesPerShot;
+            weapon.Spread = MathHelper.ToRadians(spreadDegrees);
+            weapon.Cooldown = cooldown;
+            weapon.Recoil = recoil;
+            weapon.Melee = melee;
+            weapon.Automatic = automatic;
+            weapon.WorldTexture = worldTexture;
+            weapon.UITexture = uiTexture;
+            weapon.PunchThrough = punchThrough;
+            return weapon;
+        }
+
         static Weapon()
         {
-            // Any field a block leaves unassigned keeps its default of 0, false or the default
-            // TextureId. For example, the melee weapons get no Recoil, Spread or textures.
-            ZombieMelee = new Weapon(WeaponType.ZombieMelee);
-            ZombieMelee.Range = 50f;
-            ZombieMelee.Damage = 1;
-            ZombieMelee.ProjectilesPerShot = 1;
-            ZombieMelee.Cooldown = 1.0f;
-            ZombieMelee.Melee = true;
+            // Each weapon is one definition. Any stat a definition leaves out takes the default
+            // of its Define parameter. For example, the melee weapons get no Recoil, Spread or
+            // textures.
+            ZombieMelee = Define(WeaponType.ZombieMelee, range: 50f, damage: 1, cooldown: 1.0f,
+                melee: true);
 
-            LivingMelee = new Weapon(WeaponType.LivingMelee);
-            LivingMelee.Range = 50f;
-            LivingMelee.Damage = 1;
-            LivingMelee.ProjectilesPerShot = 1;
-            LivingMelee.Cooldown = 0.8f;
-            LivingMelee.Melee = true;
+            LivingMelee = Define(WeaponType.LivingMelee, range: 50f, damage: 1, cooldown: 0.8f,
+                melee: true);
 
-            Pistol = new Weapon(WeaponType.Pistol);
-            Pistol.Range = 300f;
-            Pistol.Damage = 1;
-            Pistol.ProjectilesPerShot = 1;
-            Pistol.Cooldown = 2.0f;
-            Pistol.Recoil = 0.2f;
-            Pistol.WorldTexture = TextureId.Revolver;
-            Pistol.UITexture = TextureId.UIRevolver;
+            Pistol = Define(WeaponType.Pistol, range: 300f, damage: 1, cooldown: 2.0f,
+                recoil: 0.2f,
+                worldTexture: TextureId.Revolver, uiTexture: TextureId.UIRevolver);
 
-            FastPistol = new Weapon(WeaponType.FastPistol);
-            FastPistol.Range = 300f;
-            FastPistol.Damage = 1;
-            FastPistol.ProjectilesPerShot = 1;
-            FastPistol.Cooldown = 1.0f;
-            FastPistol.Recoil = 0.25f;
-            FastPistol.WorldTexture = TextureId.Revolver;
-            FastPistol.UITexture = TextureId.UIRevolver;
+            FastPistol = Define(WeaponType.FastPistol, range: 300f, damage: 1, cooldown: 1.0f,
+                recoil: 0.25f,
+                worldTexture: TextureId.Revolver, uiTexture: TextureId.UIRevolver);
 
-            Shotgun = new Weapon(WeaponType.Shotgun);
-            Shotgun.Range = 300f;
-            Shotgun.Damage = 1;
-            Shotgun.ProjectilesPerShot = 3;
-            Shotgun.Spread = MathHelper.ToRadians(30);
-            Shotgun.Cooldown = 1.5f;
-            Shotgun.Recoil = 0.52f;
-            Shotgun.WorldTexture = TextureId.Shotgun;
-            Shotgun.UITexture = TextureId.UIShotgun;
-            Shotgun.PunchThrough = 3;
+            Shotgun = Define(WeaponType.Shotgun, range: 300f, damage: 1, cooldown: 1.5f,
+                projectilesPerShot: 3, spreadDegrees: 30f, recoil: 0.52f,
+                worldTexture: TextureId.Shotgun, uiTexture: TextureId.UIShotgun,
+                punchThrough: 3);
 
-            Rifle = new Weapon(WeaponType.Rifle);
-            Rifle.Range = 600f;
-            Rifle.Damage = 2;
-            Rifle.ProjectilesPerShot = 1;
-            Rifle.Cooldown = 2.0f;
-            Rifle.Recoil = 0.25f;
-            Rifle.WorldTexture = TextureId.Rifle;
-            Rifle.UITexture = TextureId.UIRifle;
-            Rifle.PunchThrough = 2;
+            Rifle = Define(WeaponType.Rifle, range: 600f, damage: 2, cooldown: 2.0f,
+                recoil: 0.25f,
+                worldTexture: TextureId.Rifle, uiTexture: TextureId.UIRifle,
+                punchThrough: 2);
 
-            AssaultRifle = new Weapon(WeaponType.AssaultRifle);
-            AssaultRifle.Range = 300f;
-            AssaultRifle.Damage = 1;
-            AssaultRifle.ProjectilesPerShot = 1;
-            AssaultRifle.Spread = MathHelper.ToRadians(15);
-            AssaultRifle.Cooldown = 0.5f;
-            AssaultRifle.Recoil = 0.25f;
-            AssaultRifle.WorldTexture = TextureId.AssaultRifle;
-            AssaultRifle.UITexture = TextureId.UIAssaultRifle;
-            AssaultRifle.Automatic = true;
+            AssaultRifle = Define(WeaponType.AssaultRifle, range: 300f, damage: 1, cooldown: 0.5f,
+                spreadDegrees: 15f, recoil: 0.25f, automatic: true,
+                worldTexture: TextureId.AssaultRifle, uiTexture: TextureId.UIAssaultRifle);
         }
 
         /// <summary>
